The character picker repeats itself. Each of the seven character buttons writes the "character" preference with its own copy of the key. The page buttons spell out every panel pair in hand-written if/else chains, and the start-up reset lists every panel again. Adding an eighth character or a fifth page means editing several chains consistently, and a slip would silently break paging or store under the wrong key. Please simplify this so each panel transition and the preference key are expressed once. The visible behaviour, ids, inspector fields and button method names must stay exactly as they are.

Today the component holds four serialized fields, Panel1 to Panel4. Three places walk them by hand. Start switches Panel1 on and the other three off in four separate calls. NextPage is a three-branch chain that finds the first active panel among Panel1, Panel2 and Panel3, hides it and shows the next one. PreviousPage is the mirror: it checks Panel2, Panel3 and Panel4 in that order and steps the first active one back. The seven character methods each call PlayerPrefs.SetInt with the literal "character" and their id. Three of them are written without a space after the comma and four with one.

The weakness is that the page order lives in three places and the key lives in seven. Nothing ties them together. A fifth panel would need a new field, a new line in Start, a new branch in NextPage and a new branch in PreviousPage, and forgetting any one of those quietly stops paging. The chains also hide the real rule, which is just "step from the first active page to its neighbour".

I want one ordered view of the pages and one small rule for stepping. The fields themselves have to stay as they are. They are serialized, so scenes reference them by name, and the host scene builder assigns "Panel1", "Panel2" and so on by name on a freshly added component. Because of that I will not cache an array in Awake. AddComponent runs Awake immediately, before those assignments happen, so a cached array would hold nulls. A read-only Panels property that builds the array from the current fields on each call avoids the problem. It costs a four-element allocation per button press, which does not matter here.

Start becomes a loop that sets each panel active only when its index is 0. That gives the same four calls in the same order with the same values: Panel1 true, then Panel2, Panel3 and Panel4 false.

The stepping needs care to keep the exact current semantics, including states with more than one panel active. A naive "find the first active panel, then go to the previous one" would differ from PreviousPage today. With Panel1 and Panel2 both active, the current code skips Panel1 entirely, because its chain starts at Panel2. It hides Panel2 and shows Panel1 again. So the search has to take a starting index. NextPage searches from 0, and PreviousPage searches from 1.

For NextPage, searching from 0 over all four panels and acting only when the found index is below the last one is equivalent to the old chain. If the first active panel is one of Panel1 to Panel3, both pick the same panel. If it is Panel4, none of the first three is active, so the old chain matches nothing and the new guard skips too. If nothing is active, the search returns -1 and nothing happens, as before. The move itself stays two calls, SetActive(false) on the current panel and then SetActive(true) on the neighbour. Other panels are not touched, just as the chains never touched them.

Worked examples. With only Panel2 active, NextPage today hides Panel2 and shows Panel3. Under the new lines the search from 0 returns 1, 1 is below 3, and the move goes from index 1 to index 2, which is the same pair. With only Panel1 active, PreviousPage today matches no branch. The new search starts at 1, finds nothing and returns -1, and the guard "greater than 0" fails, so again nothing happens. With Panel1 and Panel2 both active, PreviousPage finds index 1 and moves it to index 0. That matches the current branch exactly.

For the preference, a private SetCharacter(int id) writes PlayerPrefs.SetInt("character", id), and each public method passes its id. The method names men, girl, remy, pirate, warrok, granny and eve stay public and unchanged, since buttons are probably wired to them in the scene. The ids 1 to 7 and the key are untouched, because the spawn scripts read them and saved preferences depend on them. The doc comment listing the id mapping still holds.

Two comments go stale. The NextPage summary talks about "no branch" matching, and the PreviousPage summary says "nothing matches". I reword both to describe the search and the end-of-range guard, so they stay true. The header comment about seven characters over four panels and the Start comment about always beginning on Panel1 remain accurate.

A test should pin down a few things. Start leaves only Panel1 active. Repeated NextPage calls walk 1→2→3→4 and then stay on Panel4. Repeated PreviousPage calls walk back and stay on Panel1. The mixed state with Panel1 and Panel2 active keeps its current outcome for both directions. Each character method stores its expected id under "character". The host builder's way of creating the component and setting the panels by name keeps working, because the fields and their names do not change and nothing reads them before the builder is done.

@@ -19,15 +19,25 @@
     GameObject Panel4;
 
     /// <summary>
+    /// The pages in display order. Built on each call so it always reflects the current field
+    /// values, including ones assigned after the component is added.
+    /// </summary>
+    GameObject[] Panels
+    {
+        get { return new GameObject[] { Panel1, Panel2, Panel3, Panel4 }; }
+    }
+
+    /// <summary>
     /// Resets to the first page so paging always starts from Panel1 whatever the scene's saved
     /// panel states are.
     /// </summary>
     private void Start()
     {
-        Panel1.SetActive(true);
-        Panel2.SetActive(false);
-        Panel3.SetActive(false);
-        Panel4.SetActive(false);
+        GameObject[] panels = Panels;
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i == 0);
+        }
     }
     /// <summary>
     /// These ids must match the spawn scripts' branches: 1 men, 2 girl, 3 remy, 4 pirate, 5 warrok,
@@ -35,74 +45,83 @@
     /// </summary>
     public void men()
     {
-        PlayerPrefs.SetInt("character",1);
+        SetCharacter(1);
     }
     public void girl()
     {
-        PlayerPrefs.SetInt("character",2);
+        SetCharacter(2);
     }
     public void remy()
     {
-        PlayerPrefs.SetInt("character",3);
+        SetCharacter(3);
     }
     public void pirate()
     {
-        PlayerPrefs.SetInt("character", 4);
+        SetCharacter(4);
     }
     public void warrok()
     {
-        PlayerPrefs.SetInt("character", 5);
+        SetCharacter(5);
     }
     public void granny()
     {
-        PlayerPrefs.SetInt("character", 6);
+        SetCharacter(6);
     }
     public void eve()
     {
-        PlayerPrefs.SetInt("character", 7);
+        SetCharacter(7);
     }
     /// <summary>
-    /// Advances from the first active panel found; when Panel4 is showing no branch matches, so
-    /// paging stops at the last page.
+    /// Stores the chosen id under the key the spawn scripts read.
+    /// </summary>
+    void SetCharacter(int id)
+    {
+        PlayerPrefs.SetInt("character", id);
+    }
+    /// <summary>
+    /// Advances from the first active panel found; when that is Panel4 there is no page after it,
+    /// so paging stops at the last page.
     /// </summary>
     public void NextPage()
     {
-        if (Panel1.activeSelf)
+        GameObject[] panels = Panels;
+        int current = FirstActive(panels, 0);
+        if (current >= 0 && current < panels.Length - 1)
         {
-            Panel1.SetActive(false);
-            Panel2.SetActive(true);
-        }
-        else if (Panel2.activeSelf)
-        {
-            Panel2.SetActive(false);
-            Panel3.SetActive(true);
-        }
-        else if (Panel3.activeSelf)
-        {
-            Panel3.SetActive(false);
-            Panel4.SetActive(true);
+            Move(panels, current, current + 1);
         }
     }
     /// <summary>
-    /// Mirror of NextPage; with Panel1 showing nothing matches, so it stays on the first page.
+    /// Mirror of NextPage: steps back from the first active panel after Panel1; with only Panel1
+    /// showing none is found, so it stays on the first page.
     /// </summary>
     public void PreviousPage()
     {
-        if (Panel2.activeSelf)
+        GameObject[] panels = Panels;
+        int current = FirstActive(panels, 1);
+        if (current > 0)
         {
-            Panel2.SetActive(false);
-            Panel1.SetActive(true);
+            Move(panels, current, current - 1);
         }
-        else if (Panel3.activeSelf)
+    }
+    /// <summary>
+    /// Index of the first active panel at or after start, or -1 when none is active.
+    /// </summary>
+    int FirstActive(GameObject[] panels, int start)
+    {
+        for (int i = start; i < panels.Length; i++)
         {
-            Panel3.SetActive(false);
-            Panel2.SetActive(true);
+            if (panels[i].activeSelf)
+            {
+                return i;
+            }
         }
-        else if (Panel4.activeSelf)
-        {
-            Panel4.SetActive(false);
-            Panel3.SetActive(true);
-        }
+        return -1;
+    }
+    void Move(GameObject[] panels, int from, int to)
+    {
+        panels[from].SetActive(false);
+        panels[to].SetActive(true);
     }
     public void QuitSceneSkin()
     {
